The boot visual tests say a "pair" is removed, but they only check part of it. After unequipping, the player test checks the left boot, the right wrap and the right boot field. The armour stand test checks only the left boot. The missing-bundle test checks only that no left boot appears. A driver that leaves the right boot or a wrap behind, or only hides an instance, would pass all three. Each of these tests should require that both boots and both wraps are gone, and that every instance shown before was destroyed.

The three tests that end with the boots removed each inspect a different, partial slice of the driver's state. In the player test, the left instance and the right wrap are captured before `player.UnequipItem(boots)`. After two frames they are checked with Unity's bool check, and `_rightInstance` is asserted null. The right boot's old object and the left wrap are never looked at. The armour stand test clears slot 3 with an empty name and checks only `_leftInstance`, even though its comment says "the pair is removed within one frame". The missing-bundle test claims "no boot instance appears" but asserts only on `_leftInstance`.

These gaps are real. `AssertPairAtFeet` already shows that the driver keeps four separate objects: `_leftInstance`, `_rightInstance`, `_leftWrap` and `_rightWrap`. Left and right are handled separately, and the right one is mirrored with a negative x scale. A teardown path can easily forget one of them, or hide one instead of destroying it. Take the stand case where the driver destroys the left boot but leaves the right wrap attached. Today `Assert.Null(Get<GameObject>(driver, "_leftInstance"))` passes and the test is green, although a wrap still hangs at the stand's foot.

I want one shared definition of "pair removed" that all three tests use. Fixing each test inline would mean repeating four field reads and four destroyed-checks three times. The three copies would probably drift apart again, and that drift is how the gaps appeared in the first place. So I add a small helper with the four field names in a fixed array. A second helper snapshots the four current objects, and an assertion helper checks two things. First, every field reads false under Unity's bool conversion. Second, every previously shown object also reads false, so it was destroyed and not just deactivated. The destroyed-versus-hidden comment moves into that helper, because that is now where the check lives.

For the field checks I use `Assert.False` on the Unity object rather than `Assert.Null`. A field that still references a destroyed object counts as removed for the stand and bundle cases. That is the reasonable contract for "no boot shown". I do not loosen anything, though. The existing `Assert.Null` on `_rightInstance` in the player test and on `_leftInstance` in the stand test stay in place. I keep the stricter reference-null expectation where it was already asserted.

The failure messages must not touch `.name` on an old instance. Reading the name of a destroyed object throws, which would replace a clear assertion message with a MissingReferenceException. So the messages name the field, or the index of the shown instance. The snapshot is taken after the instances were confirmed by `AssertPairAtFeet`, so all four references are alive when captured. The assertion then only has to prove they died.

Here are two examples. In the player test after unequipping, the current code passes as long as the left boot and right wrap are destroyed and `_rightInstance` is null. Under the new code the same run also needs the right boot object and the left wrap destroyed, and `_leftInstance`, `_leftWrap` and `_rightWrap` cleared. In the missing-bundle test with `KickAssetLoader.Failed` true, the driver should never create anything. The helper is therefore called with no shown objects and checks only that all four fields are empty. A stray wrap created without its boot would now fail there.

No production code changes, and only two existing assertions are removed. The two `Assert.False` lines in the player test are subsumed by the helper, which checks those same objects plus the other two. The `LogLines` listener and everything ItemTests uses from this class stay untouched. Only private helpers are added. `System.Linq` is already imported for the snapshot's `Select`.

The stand comment needs rewording so that it says boots and wraps are destroyed within one frame. The bundle comment needs to mention wraps as well. The player test gets a short comment saying both boots and both wraps go. With that, each test pins down the same four-object contract, and a one-sided teardown fails in whichever test exercises it.

@@ -34,6 +34,24 @@
     /// Positions count as equal within 1e-4 units.
     /// </summary>
     private static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"expected {expected}, got {actual}");
+
+    private static readonly string[] PairFields = { "_leftInstance", "_rightInstance", "_leftWrap", "_rightWrap" };
+
+    /// <summary>The driver's boots and wraps as they stand now, in the order of PairFields.</summary>
+    private static GameObject[] Shown(KickBootVisualDriver driver) => PairFields.Select(field => Get<GameObject>(driver, field)).ToArray();
+
+    /// <summary>
+    /// The driver shows neither boot nor wrap, and every instance it showed before has been destroyed.
+    /// </summary>
+    private static void AssertPairRemoved(KickBootVisualDriver driver, params GameObject[] shown)
+    {
+        foreach (string field in PairFields)
+            Assert.False(Get<GameObject>(driver, field), $"{field} is still shown");
+        // Unity's bool check is false for destroyed objects, so the old references show that
+        // the instances were destroyed, not just hidden.
+        for (int i = 0; i < shown.Length; i++)
+            Assert.False(shown[i], $"shown instance {i} was hidden, not destroyed");
+    }
 
     /// <summary>The driver's boots and wraps: instantiated from the biome's assets, at the calibrated feet.</summary>
     private static void AssertPairAtFeet(KickBootVisualDriver driver, Animator rig, string tier)
@@ -96,14 +114,11 @@
             AssertPairAtFeet(driver, rig, "01_Meadows");
             Near(before + new Vector3(0.05f, 0.2f, 0.3f), Get<GameObject>(driver, "_leftInstance").transform.position);
 
-            GameObject shownLeft = Get<GameObject>(driver, "_leftInstance");
-            GameObject shownWrap = Get<GameObject>(driver, "_rightWrap");
+            GameObject[] shown = Shown(driver);
             player.UnequipItem(boots);
             TestHost.Frames(2);
-            // Unity's bool check is false for destroyed objects, so the old references show that
-            // the instances were destroyed, not just hidden.
-            Assert.False(shownLeft);
-            Assert.False(shownWrap);
+            // Both boots and both wraps go, and none of the old instances is left hidden.
+            AssertPairRemoved(driver, shown);
             Assert.Null(Get<GameObject>(driver, "_rightInstance"));
 
             // Still cached until leaving main; then the unused biome is trimmed after 0.75 s.
@@ -140,10 +155,13 @@
         var driver = stand.m_visEquipment.GetComponent<KickBootVisualDriver>();
         AssertPairAtFeet(driver, stand.m_visEquipment.GetComponentInChildren<Animator>(), "01_Meadows");
 
-        // An empty item name clears the slot, and the pair is removed within one frame.
+        // An empty item name clears the slot, and both boots and both wraps are destroyed within
+        // one frame.
+        GameObject[] shown = Shown(driver);
         stand.SetVisualItem(3, "", 0);
         TestHost.Frames(1);
         Assert.Null(Get<GameObject>(driver, "_leftInstance"));
+        AssertPairRemoved(driver, shown);
     }
 
     [Fact]
@@ -178,10 +196,11 @@
             Player player = host.SpawnPlayer();
             player.EquipItem(TestHost.Item("MKS_MeadowsBoots"));
             TestHost.Frames(5);
-            // Failed is set, no biome becomes ready and no boot instance appears.
+            // Failed is set, no biome becomes ready and no boot or wrap instance appears.
             Assert.True(KickAssetLoader.Failed);
             Assert.False(KickAssetLoader.IsBiomeReady("Meadows"));
             Assert.Null(Get<GameObject>(player.GetComponent<KickBootVisualDriver>(), "_leftInstance"));
+            AssertPairRemoved(player.GetComponent<KickBootVisualDriver>());
 
             // The one true flag requests an attack; one frame later the rig plays the plain
             // Punchstep 1 clip with no override controller, which is the vanilla attack.
